Asking for JSON output that follows a schema means setting several generation settings that must agree, and nothing keeps them consistent. Let callers request it in one step from an existing configuration: JSON response type, only the given schema, other settings kept, and an undefined schema rejected.

GenerationConfiguration is a purely positional record: its parameter list ends with ImageConfiguration and there is no body, so every setting is independent. Structured JSON output is not one setting, though. It involves ResponseMimeType and ResponseJsonSchema, and two other members, ResponseSchema and _responseJsonSchema, can carry a schema too. As I understand the service, a JSON schema needs the JSON response type beside it and should not travel with a second schema, which is a rule each caller has to remember today.

I want a method on the record that returns a copy through a with expression. That fits an immutable type, keeps settings such as Temperature, and leaves the constructor signature alone, so existing construction keeps compiling. Having ResponseJsonSchema set the response type implicitly would change what current callers send, and another constructor parameter would only add one more value to keep in step. A method is also not a serialized property, so the generated metadata that creates object info for this record should gain no new JSON field.

Take a configuration with Temperature 0.5f and ResponseSchema set. Writing config with { ResponseJsonSchema = schema } today leaves ResponseMimeType null and keeps the old ResponseSchema, so two schemas are present. With the method, ResponseMimeType is "application/json", ResponseJsonSchema is the given element, ResponseSchema is null, _responseJsonSchema is default and Temperature is still 0.5f. A response type chosen earlier, say "text/plain", is replaced, which the documentation has to say.

A default JsonElement has the Undefined kind and would amount to asking for a schema without supplying one, so I throw ArgumentException for it; that needs the System import. I do no further validation, since judging a schema is the service's job. The element is stored as passed, so its JsonDocument has to stay alive until the request is written, as with direct assignment. Tests should pin the four affected members, an untouched setting, the unchanged source instance and the exception.

@@ -8,6 +8,7 @@
  * emits metadata for the types those roots reach, so a nested record such as this one can be
  * handled without being listed itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,7 +39,27 @@
         [property: JsonPropertyName("logprobs"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] int? Logprobs = null,
         [property: JsonPropertyName("enableEnhancedCivicAnswers"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool? EnableEnhancedCivicAnswers = null,
         [property: JsonPropertyName("mediaResolution"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] GenerationConfigMediaResolution? MediaResolution = null,
-        [property: JsonPropertyName("imageConfig"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] ImageConfiguration? ImageConfiguration = null);
+        [property: JsonPropertyName("imageConfig"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] ImageConfiguration? ImageConfiguration = null)
+    {
+        /// <summary>
+        /// Returns a copy of this configuration that requests JSON output following <paramref name="schema"/>.
+        /// Any response MIME type or other response schema already set is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="schema"/> is undefined.</exception>
+        public GenerationConfiguration WithResponseJsonSchema(JsonElement schema)
+        {
+            if (schema.ValueKind == JsonValueKind.Undefined)
+                throw new ArgumentException("The response schema must be a defined JSON value.", nameof(schema));
+
+            return this with
+            {
+                ResponseMimeType = "application/json",
+                ResponseJsonSchema = schema,
+                ResponseSchema = null,
+                _responseJsonSchema = default
+            };
+        }
+    }
 }
 
 namespace GeminiDotnet
